There is no direct way to turn a color's hue around the color wheel. The hue setter throws outside 0 to 360, and SetHue stops at whichever end it hits, so shifting a hue of 350 by 30 degrees lands on 360 rather than 20. Callers should be able to shift the hue by any finite number of degrees, forward or backward, with luminance and saturation kept. Existing setters must behave as they do now.

Hue is an angle, but the class only offers ways to set it that treat it as a bounded number. The header comment states the rule: the checked setters throw outside 0 to 360, and the Set methods clamp with Fix first. SetHue does exactly that, calling Fix with 0 and 360 and then assigning Hue. Clamping makes sense for luminance and saturation, which have real ends. For a relative move around the wheel it gives a wrong color without any sign of trouble.

Two inputs show it. From a hue of 350, a caller who wants 30 degrees more computes 380, and SetHue stores 360, so only 10 of the 30 degrees happen. From a hue of 20, going back 50 gives -30, and SetHue stores 0. With a wrapping turn the first becomes 380 % 360 = 20, and the second becomes -30 + 360 = 330. Today each caller has to write that arithmetic before touching Hue, and the negative case is easy to miss because the C# remainder keeps the sign of its left operand.

I could make SetHue wrap, but clamping is its documented behavior and someone may rely on SetHue(400) ending at 360. So I add a separate method, RotateHueBy, which takes a relative amount, and leave SetHue alone. The wrapping goes into a small private helper, WrapHue, and the result is assigned through the Hue property. By the header comment, that setter recomputes the RGB bytes through HLStoRGB, so the two forms stay in step and I need no second conversion path. Luminance and saturation are not assigned at all. The header comment describes how out-of-range values are treated, so it should mention the wrapping too.

The edges need some care. I reduce the turn by whole circles before adding it to the current hue, so a large argument does not swallow the small hue in float rounding. A full turn from 360 reports 0 afterwards, which is the same point on the wheel. A tiny negative sum can round up to exactly 360 when 360 is added, and that is still inside the accepted range. NaN and the infinities have no meaningful remainder, and a NaN would slip past ordinary less-than and greater-than checks, so I reject all three with ArgumentOutOfRangeException, the same kind of failure the header promises for bad values. A gray has no visible hue, so a turn there should change the stored angle but not give it a tint.

A test should pin 350 turned by 30 to 20, 20 turned by -50 to 330, and 10 turned by 720 to 10, each with luminance and saturation unchanged. It should also check that non-finite turns throw and leave the color as it was, and that SetHue(380) still gives 360. Comparing RGB bytes is best done with a tolerance of one, since the conversion probably truncates when it casts to byte.

@@ -3,7 +3,9 @@
  * forms in step. The Red, Green, Blue and Color setters call RGBtoHLS, and the Hue, Luminance and
  * Saturation setters call HLStoRGB, which fills each channel through FindColor. Hue is in degrees
  * from 0 to 360, and luminance and saturation run from 0 to 1. The checked setters throw outside
- * these ranges, while the Set methods clamp with Fix first. Alpha takes no part in the conversion.
+ * these ranges, while the Set methods clamp with Fix first. RotateHueBy wraps around the color wheel
+ * instead, so a turn past either end comes back in at the other. Alpha takes no part in the
+ * conversion.
  */
 using System;
 using System.Drawing;
@@ -144,6 +146,28 @@
             Hue = hue;
         }
 
+        /// <summary>
+        /// Turns the hue around the color wheel by the given number of degrees. Negative values turn
+        /// it backward. Luminance and saturation are kept.
+        /// </summary>
+        public void RotateHueBy(float degrees) {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees",
+                    "degrees must be a finite number");
+            // Whole turns are dropped before adding, so a large argument does not lose the current
+            // hue to rounding.
+            Hue = WrapHue(hue + degrees % 360f);
+        }
+
+        private static float WrapHue(float hue) {
+            // The remainder keeps the sign of the hue, so a negative one needs a turn added: 380
+            // becomes 20 and -30 becomes 330.
+            hue %= 360f;
+            if (hue < 0f)
+                hue += 360f;
+            return hue;
+        }
+
         public virtual float Saturation {
             get { return saturation; }
             set {
